Deleting a version that still has child versions fails with the "cannot delete version with children" error. The client then has to find the whole tree of descendants and delete them one by one, deepest first. The delete operation should accept an optional boolean `deleteChildren` parameter. When it is true, the version and everything below it is removed in one request.

The request must refuse up front if the target is the default version, or if any descendant is owned by someone else. It must also reject a malformed flag. Requests without the flag must behave exactly as today.

Today `HandleRequest` resolves the LRS and the version, then calls `version.Delete()` inside a try block. When that throws, the catch logs the failure and tries to explain it. No parent maps to the default-version error, and not being the owner maps to the unowned error. Any child found by `HasChildren` maps to `CannotDeleteVersionWithChildren`, and a lock maps to the locked error. Only HRESULT 0x8004110C falls through to the SQL path. So a request for a version with even one child always ends in a 400. Neither the flag nor the code offers a way past it.

The geodatabase will not delete a version that still has children, so the children must go first. The handler already walks one level of the tree in `HasChildren` through `VersionInfo.Children`. That is the piece I need to generalise into a full traversal.

First, the delete-with-diagnosis logic has to be reusable. It lives inline in `HandleRequest`, so I move the try/catch into a private `DeleteVersion(IVersion)` method and call it for each descendant and then for the requested version. Inside it, `context.LogError` becomes `_context.LogError`. The field is already set at the top of `HandleRequest` for the SQL fallback, so the comment on that assignment now names both users. The `throw;` in the catch still rethrows the original exception with its stack, because it stays inside the catch block. The HRESULT and SQL fallback therefore behave exactly as before, for the top version and for every child.

For ordering I collect descendants in post-order. Each child's own descendants go into the list before the child itself, so every version is childless by the time its turn comes. I collect `IVersionInfo` objects rather than opened versions. I take each name with `VersionName` and open the version through `IVersionedWorkspace.FindVersion` just before deleting it. `GetSdeSchemaOwner` already casts an `IVersion` to `IVersionedWorkspace` the same way, so the cast is consistent with the file. I do not open every descendant first. Holding many connected versions open at once could plausibly leave references on them that get in the way of the deletes that follow.

A recursive delete can leave a half-deleted tree, so I want the obvious failures caught before anything is removed. Ownership can be read from the collected `IVersionInfo` objects through the same `IsOwner()` extension the catch block uses on `version.VersionInfo`. If any descendant is not owned by the caller, the request fails with `CannotDeleteUnownedVersion` and nothing is touched. I deliberately do not pre-check locks. That would mean opening each descendant, and whether our own connection shows up in `VersionLocks` is something I would still have to check. A locked descendant is still reported by the existing catch logic when its turn comes.

The most dangerous case is the default version. Today, deleting it simply fails and maps to `CannotDeleteDefaultVersion`. With the flag set, a naive implementation would first walk every version under default, which is the whole geodatabase, and delete them all before failing on default itself. So when the flag is true and `version.HasParent()` is false, I throw `CannotDeleteDefaultVersion` before collecting anything. Without the flag the old path is untouched and still produces that same error from the catch.

Reading the flag needs care. `context.OperationInput` is passed to `ValidationUtil.GetVersion`, so it is probably the SOESupport `JsonObject`. Its `TryGetAsBoolean(key, out bool?)` returns false when the key is absent. I fold that into a small helper that treats a missing key or a JSON null as false. If the value is present but not a boolean, the lookup throws, and I turn that into a `RestException` with status 400 naming the parameter. That way a typo like `"deleteChildren":"yes"` does not surface as an unexplained server error. The message is a literal rather than a resource, since I am not adding resource entries here.

Take a concrete example. The version `editor.parent` has a child `editor.child`, which has a child `editor.grand`, all owned by the caller and unlocked. Posting `{"name":"editor.parent", lrsId...}` today makes `Delete` throw. `HasParent` is true and `IsOwner` is true, but `HasChildren` finds `editor.child`, so the response is a 400 with `CannotDeleteVersionWithChildren`. Under the new code the same request without the flag gives exactly the same 400. With `"deleteChildren":true`, the collected list is `editor.grand` then `editor.child`. Both pass the ownership check and are deleted in that order, then `editor.parent` is deleted, and the success object is returned.

A second example: the same tree, but `editor.grand` belongs to another user. With the flag set, the pre-check finds `IsOwner()` false on `editor.grand` and throws `CannotDeleteUnownedVersion` before any `Delete` call. All three versions survive. Previously the error would have been the children error, since the parent still had a child.

Some partial outcomes remain possible. A descendant might be locked, or might fail for an HRESULT that the SQL fallback does not cover. In that case the versions deleted before it stay deleted, and the request reports the error from that version's catch path. Geodatabase version deletes are not transactional across versions, so I cannot roll them back. The fail-fast checks only cover what can be known without opening versions. I accept that and keep the error mapping identical so clients see familiar messages.

The success response stays `JsonBuilder.BuildSuccessObject()`, and the `name` and `lrsId` handling is unchanged. Callers that post only a name, as the version tests do, get byte-for-byte the same behaviour. The only new input is the optional flag. The new code uses `List<T>`, so the file needs `System.Collections.Generic`.

Tests should pin down several cases. Without the flag, a parent with children still returns the children error. With the flag, a three-level tree owned by the caller is gone afterwards, and `FindVersion` on each name fails. The flag on the default version returns the default-version error and deletes nothing. A descendant owned by someone else returns the unowned error and leaves the whole tree intact. A non-boolean flag gets a 400. A childless version with the flag set should behave exactly like a plain delete, since the collected list is empty.

I considered deleting children with a single recursive call of `DeleteVersion` that descends as it goes. Collecting first is better. It lets the ownership and default checks run before any destructive step, and it keeps enumeration of a version's children separate from deleting them, so no enumerator is held across deletes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESRI.Solutions.LRSServer.Utils;
 using ESRI.Solutions.AdvancedLRS.Core.Utils;
 
@@ -9,11 +10,12 @@
     internal class DeleteVersionHandler : ILrsRestHandler {
 
         private const string _nameParameter = "name";
+        private const string _deleteChildrenParameter = "deleteChildren";
 
         private LrsRestContext _context;
 
         public object HandleRequest(LrsRestContext context) {
-            // Kept so that DeleteVersionUsingSql can log through the same context.
+            // Kept so that DeleteVersion and DeleteVersionUsingSql can log through the same context.
             _context = context; 
 
             var lrsInfo = ValidationUtil.GetLrsId(context.MapInfo, context.OperationInput, "lrsId");
@@ -23,11 +25,29 @@
                 _nameParameter,
                 required: true);
 
+            bool deleteChildren = GetOptionalBoolean(context, _deleteChildrenParameter);
+            if (deleteChildren) {
+                // Never walk the whole tree below the default version only to fail on it at the end.
+                if (!version.HasParent()) {
+                    throw new RestException(400, Properties.Resources.CannotDeleteDefaultVersion);
+                }
+                DeleteDescendants(version);
+            }
+            DeleteVersion(version);
+
+            return JsonBuilder.BuildSuccessObject();
+        }
+
+        /// <summary>
+        /// Deletes a single version, turning the common failures into REST errors and falling
+        /// back to SQL for the one HRESULT that allows it.
+        /// </summary>
+        private void DeleteVersion(IVersion version) {
             try {
                 version.Delete();
             }
             catch (Exception e) {
-                context.LogError(GetType().Name, "Unable to delete GDB version. " + e.ToString());
+                _context.LogError(GetType().Name, "Unable to delete GDB version. " + e.ToString());
                 // Give some kind of error for the common things that will go wrong
                 if (!version.HasParent()) {
                     throw new RestException(400, Properties.Resources.CannotDeleteDefaultVersion);
@@ -47,8 +67,22 @@
                     throw;
                 }
             }
-
-            return JsonBuilder.BuildSuccessObject();
+        }
+
+        /// <summary>
+        /// A missing or null parameter counts as false; a value that is not a boolean is a bad request.
+        /// </summary>
+        private static bool GetOptionalBoolean(LrsRestContext context, string name) {
+            bool? value;
+            try {
+                if (!context.OperationInput.TryGetAsBoolean(name, out value)) {
+                    return false;
+                }
+            }
+            catch (Exception) {
+                throw new RestException(400, string.Format("Parameter '{0}' must be true or false.", name));
+            }
+            return value ?? false;
         }
 
         private bool HasChildren(IVersion version) {
@@ -61,6 +95,44 @@
             IEnumLockInfo locks = version.VersionLocks;
             locks.Reset();
             return (locks.Next() != null);
+        }
+
+        /// <summary>
+        /// Adds every version below the given one, deepest first, so each version is childless
+        /// by the time its own turn comes.
+        /// </summary>
+        private void CollectDescendants(IVersionInfo versionInfo, List<IVersionInfo> descendants) {
+            IEnumVersionInfo children = versionInfo.Children;
+            children.Reset();
+            IVersionInfo child;
+            while ((child = children.Next()) != null) {
+                CollectDescendants(child, descendants);
+                descendants.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all descendants of the version. Ownership of every descendant is checked before
+        /// anything is deleted; other failures stop the walk with the versions deleted so far gone.
+        /// </summary>
+        private void DeleteDescendants(IVersion version) {
+            var descendants = new List<IVersionInfo>();
+            CollectDescendants(version.VersionInfo, descendants);
+            if (descendants.Count == 0) {
+                return;
+            }
+
+            foreach (IVersionInfo descendant in descendants) {
+                if (!descendant.IsOwner()) {
+                    throw new RestException(400, Properties.Resources.CannotDeleteUnownedVersion);
+                }
+            }
+
+            IVersionedWorkspace versionedWs = (IVersionedWorkspace)version;
+            foreach (IVersionInfo descendant in descendants) {
+                // Opened one at a time, just before deletion, rather than all up front.
+                DeleteVersion(versionedWs.FindVersion(descendant.VersionName));
+            }
         }
 
         /// <summary>
